Every object that fades out at the edge of the screen has to use the same fade band, because startDiff and endDiff are static. One group cannot fade over a wider or narrower band than the rest. For example, a wide panel cannot start fading earlier than a small label. There is a second problem: if the band changes while the object stands still, nothing happens. The alpha stays where it was until the object moves. I want each instance to be able to set its own start and end distances, from the inspector or from code, and to fall back to the shared band otherwise. Any change to the band in effect should show on the next frame.

Right now the fade band comes only from the two static fields, startDiff and endDiff. Update adds the object's local x to its parent's local x and compares the distance from centerX against those statics. It does that only when the sum differs from prevPosX. Awake seeds prevPosX with -999, so the first Update always applies an alpha. After that, only a change in x triggers a recompute.

This design has two costs. The first is that a single band is imposed on every instance. The startup logic sets startDiff to the camera's half width and endDiff to twice that, and that is the only band any instance can use. A group whose visual centre or width differs from the default has no way to start or finish its fade somewhere else. The second cost comes from the trigger condition, which only looks at position. Suppose the band is changed while an object is at rest, either by assigning the statics again or by giving that object a different band. The object keeps whatever alpha it computed last. It corrects itself only when something nudges its x.

I want an opt-in, per-instance override that is easy to set in the inspector. That means three public instance fields: a bool overrideRange, plus customStartDiff and customEndDiff. When overrideRange is false, the instance uses the statics exactly as it does today. A per-instance band with no flag, such as treating a zero custom value as "unset", would be ambiguous. Zero is a legitimate distance: a custom start of 0 means "begin fading as soon as you leave the centre". An explicit flag keeps that case expressible. The static names stay as they are, because the startup code assigns to them by those names.

Another option is to turn startDiff and endDiff into instance fields and have the startup code push values into every instance. That would break the existing assignments. It would also force every creator of these objects to know the camera size. Keeping the statics as the default and layering the override on top leaves the current callers alone. For example, the scene setup adds the component and sets only centerX, and it keeps receiving the shared band.

For code that builds objects at runtime, I also add two small public methods. SetFadeRange(start, end) fills the custom fields and turns the override on. UseSharedRange turns it back off. They only set fields. The actual work still happens in Update, so there is one place where alpha is computed.

At the top of Update I compute the effective band once: curStartDiff and curEndDiff, each chosen from the override or the statics. Every place that used startDiff or endDiff inside the recompute now uses these locals. That covers the outer comparison, the inner comparison, and both terms of the ramp formula. Reading the statics once per frame into locals also means the two comparisons and the division cannot disagree within a frame.

To fix the stale-alpha problem, I remember the band used by the last recompute in two private fields, prevStartDiff and prevEndDiff. The trigger becomes a change in x, or a change in either band value. Inside the branch, all three remembered values are updated together. This also covers the shared statics. If the startup code assigns them after an instance has already run its first Update, that instance now picks up the new band on the next frame instead of waiting to move. A caller would notice this, and it is part of what is asked for. I do not need to seed the new fields in Awake. They start at 0, and the -999 seed of prevPosX already forces the first recompute, which overwrites them.

Here is a worked example using the numbers in the existing ramp comment. The shared band is startDiff 2 and endDiff 4, and an item was captured at alpha 0.8. The object sits at diff 1.5. Under the present lines, 1.5 is not above 2, so the item shows its captured 0.8. Now suppose that instance calls SetFadeRange(1, 2). In the new lines, curStartDiff is 1 and curEndDiff is 2. Since 1.5 > 1 but not > 2, the ramp gives 1 − (0.5 / 1) = 0.5, and the item shows 0.4. That takes effect on the next frame even if the object never moves, because prevStartDiff was 2 and is now 1.

Now take the object at rest. Its first Update runs while both statics are still 0, and the diff is 3. Since 3 > 0 and 3 > 0, every item goes to alpha 0. Later the statics become 2 and 4. Under the present lines x has not changed, so the items stay invisible indefinitely. Under the new lines the band change triggers a recompute: 3 lies between 2 and 4, the ramp gives 0.5, and the 0.8 item shows 0.4.

There are edge cases in the override to think through. The existing doc comment argues that an equal start and end make a hard cut and never reach the zero divisor. That argument still holds for the effective band, because the two comparisons and the division all use the same locals. A custom end below the custom start is also safe. If diff is above the start, it is also above the end, so the item simply turns transparent and the division is never evaluated. I extend the comment on the statics to say this, and to say that the shared band applies unless overrideRange is set.

I have to avoid comparisons that are always unequal. If I seeded the remembered band with NaN, the trigger would fire every frame, which defeats the point of gating on change. Zero defaults avoid that. Float equality is exact here, and that is fine. The values are assigned rather than computed each frame, so an unchanged band compares equal and does not cause a recompute.

Some comments become false and need fixing. The header describes Update as recomputing only when the combined x changes, and that is no longer the whole story. It also names startDiff and endDiff as the band without mentioning the override. The ramp comment names startDiff and endDiff. Its numbers still hold, but they now describe the effective band. I reword those comments. The prevPosX comment stays accurate as written.

For tests I would pin down a few things. First, an instance without the override behaves exactly as before at diffs of 1.5, 3 and 5, with startDiff 2 and endDiff 4. Second, with SetFadeRange(1, 2), diff 1.5 yields the captured alpha times 0.5 and diff 2.5 yields 0. Third, changing the band on a stationary object updates alpha on the next Update. Fourth, UseSharedRange restores the shared result. Fifth, an equal custom start and end gives a hard cut with no NaN alpha.

The parent-only position sum and the alpha captured at Awake are out of scope, and I leave them as they are. Only the source of the band and the recompute trigger change.

@@ -2,9 +2,10 @@
  * Fades a group of tk2d sprites, sliced sprites and TextMeshPro texts according to how far the
  * object sits horizontally from centerX, and leaves their RGB untouched. Awake wraps each such
  * component in its children, inactive ones included, together with the alpha it had at that
- * moment. Update recomputes alpha only when the combined x changes. Within startDiff of the center
- * each item shows its captured alpha, beyond endDiff it is fully transparent, and in between its
- * alpha scales linearly.
+ * moment. Update recomputes alpha only when the combined x or the effective fade band changes.
+ * Within startDiff of the center each item shows its captured alpha, beyond endDiff it is fully
+ * transparent, and in between its alpha scales linearly. An instance may set its own band with
+ * overrideRange, customStartDiff and customEndDiff instead of the shared one.
  */
 using TMPro;
 using UnityEngine;
@@ -14,12 +15,21 @@
 	public float centerX;
 
 	/// <summary>
-	/// Static, so every instance shares one fade band. If startDiff equals endDiff the fade is a
-	/// hard cut: any diff above startDiff is also above endDiff, so the interpolation branch and
-	/// its zero divisor are never reached.
+	/// Static, so every instance shares one fade band unless it sets overrideRange. If the start of
+	/// the effective band equals its end the fade is a hard cut: any diff above the start is also
+	/// above the end, so the interpolation branch and its zero divisor are never reached. The same
+	/// holds when the end lies below the start.
 	/// </summary>
 	public static float startDiff;
 	public static float endDiff;
+
+	/// <summary>
+	/// When true, this instance fades with customStartDiff and customEndDiff instead of the shared
+	/// startDiff and endDiff. Changing any of the three at runtime takes effect on the next Update.
+	/// </summary>
+	public bool overrideRange;
+	public float customStartDiff;
+	public float customEndDiff;
 
 	private FadeOutTk2dSlicedSprite[] slicedSprites;
 	private FadeOutTk2dSprite[] sprites;
@@ -30,6 +40,12 @@
 	/// object never moves.
 	/// </summary>
 	private float prevPosX;
+
+	/// <summary>
+	/// Effective band used by the last recompute, so a change of band alone also refreshes alpha.
+	/// </summary>
+	private float prevStartDiff;
+	private float prevEndDiff;
 
 	private Transform trans;
 	private Transform parentTrans;
@@ -62,11 +78,15 @@
 		// Only the object's own local x and its parent's local x are summed, so the object must
 		// have a parent, and movement of higher ancestors is not noticed.
 		float posX = trans.localPosition.x + parentTrans.localPosition.x;
-		if(prevPosX != posX) {
+		float curStartDiff = overrideRange ? customStartDiff : startDiff;
+		float curEndDiff = overrideRange ? customEndDiff : endDiff;
+		if(prevPosX != posX || prevStartDiff != curStartDiff || prevEndDiff != curEndDiff) {
 			prevPosX = posX;
+			prevStartDiff = curStartDiff;
+			prevEndDiff = curEndDiff;
 			float diff = Mathf.Abs(prevPosX - centerX);
-			if(diff > startDiff) {
-				if(diff > endDiff) {
+			if(diff > curStartDiff) {
+				if(diff > curEndDiff) {
 					for(int i = 0; i < slicedSprites.Length; i++) {
 						slicedSprites[i].slicedSprite.color = new Color(slicedSprites[i].slicedSprite.color.r, slicedSprites[i].slicedSprite.color.g, slicedSprites[i].slicedSprite.color.b, 0);
 					}
@@ -77,10 +97,10 @@
 						textmeshes[i].textmeshpro.color = new Color(textmeshes[i].textmeshpro.color.r, textmeshes[i].textmeshpro.color.g, textmeshes[i].textmeshpro.color.b, 0);
 					}
 				} else {
-					// Linear ramp from 1 at startDiff down to 0 at endDiff. For example, startDiff
-					// 2, endDiff 4 and diff 3 give 0.5, so an item captured at alpha 0.8 shows
-					// 0.4.
-					float newAlpha = (1 - ((diff - startDiff) / (endDiff - startDiff)));
+					// Linear ramp from 1 at the effective start down to 0 at the effective end. For
+					// example, a band of 2 to 4 and diff 3 give 0.5, so an item captured at alpha
+					// 0.8 shows 0.4.
+					float newAlpha = (1 - ((diff - curStartDiff) / (curEndDiff - curStartDiff)));
 					for(int i = 0; i < slicedSprites.Length; i++) {
 						slicedSprites[i].slicedSprite.color = new Color(slicedSprites[i].slicedSprite.color.r, slicedSprites[i].slicedSprite.color.g, slicedSprites[i].slicedSprite.color.b, slicedSprites[i].initialAlpha * newAlpha);
 					}
@@ -104,6 +124,22 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Gives this instance its own fade band and applies it on the next Update.
+	/// </summary>
+	public void SetFadeRange(float _startDiff, float _endDiff) {
+		customStartDiff = _startDiff;
+		customEndDiff = _endDiff;
+		overrideRange = true;
+	}
+
+	/// <summary>
+	/// Returns this instance to the shared startDiff and endDiff.
+	/// </summary>
+	public void UseSharedRange() {
+		overrideRange = false;
 	}
 
 	/// <summary>
